The rewarded and interstitial show calls give no sign of whether anything actually played. When no platform has a video ready, or the ad system has not started yet, the call silently does nothing. Callers cannot tell "ad started" from "nothing happened", so they cannot fall back or restore their UI. Both show calls should report whether a platform was asked to play a video.

Today `ShowAwardedVideo` and `ShowInterstitialVideo` are both `void`. Each walks `plataformas` in order, asks the first ready platform to show, and stops with `break`. If `plataformas` is still null it returns early, and if no platform is ready the loop simply ends. In all three cases control goes back to the caller with nothing to tell them apart. For rewarded videos this is worse than it looks: the callback is stored either way, so a caller whose flow waits on the reward (pause menu, save-me, store) gets no reward callback at all and cannot notice.

The natural fix is to change both methods to return `bool`. The loop already marks the one point where a platform is asked to play, so `break` becomes `return true`. The null-list early exit and the fall-through after the loop return `false`. I considered having callers just check `isAwardedVideoAvailable()` first, and they already do. That still leaves a gap, because availability is asked again inside the show call. It also says nothing when `plataformas` is null, where the check and the show both quietly fail. A return value answers the question at the moment of showing, which is the only answer that matters. I also considered clearing `callback` when nothing plays. That changes behaviour the doc comment promises, so I keep storing it and only add the result.

Changing `void` to `bool` is source-compatible for statement calls. The pause, save-me and store screens call `ShowAwardedVideo` with a lambda or anonymous delegate as a plain statement, so they compile and behave as before. The true value only means a platform's show method was called, not that the ad finished or granted a reward. The reward still arrives through `awardedVideoViewed`. I say this in the doc comment so nobody treats `true` as "rewarded". The file header says that before `Start` the show calls only log. That remains true for side effects, but it should now also say they return false, so I amend it. The Spanish comment in the interstitial method about stopping the loop after calling stays accurate, because `return true` still stops it.

For example, take a list built from "unityads,adcolony" where Unity Ads has nothing ready and AdColony does. Today AdColony's `showRewardedVideo` runs and the caller gets nothing back. With the change the same call runs and returns true. If both are not ready, nothing plays either way. Today that is invisible; now it returns false while the callback is still stored. Before `Start` runs, both methods log their message and return false.

A test should pin these down. With no platforms initialised, both show calls return false. With a fake platform reporting ready, the result is true and only that first platform's show method is invoked. With all platforms not ready, the result is false and no show method is invoked.

@@ -3,7 +3,8 @@
  * static fields. Static availability and show requests walk that list in order. Start creates and
  * initializes each platform, passing awardedVideoViewed as its reward callback. ShowAwardedVideo
  * stores the caller's callback, so a reward reported later by the platform that played reaches it.
- * Until Start runs the list is null, so every query returns false and show calls only log.
+ * Until Start runs the list is null, so every query returns false and show calls only log and
+ * return false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,32 +109,41 @@
 	/// <summary>
 	/// Shows only the first platform in list order that reports a rewarded video ready; if none is
 	/// ready nothing plays, yet the callback is still stored.
+	/// Returns true when a platform was asked to show its video, false when none was ready or the
+	/// list is not built yet. True does not mean a reward was granted; that still arrives through
+	/// the callback.
 	/// </summary>
-	public static void ShowAwardedVideo( OnVideoViewed _callb = null )
+	public static bool ShowAwardedVideo( OnVideoViewed _callb = null )
     { 
         callback = _callb;
         
         Debug.Log("Show Rewarded video");
 
 		if( plataformas == null )
-			return;
+			return false;
 
 		foreach(AdVideoPlatform plataforma in plataformas)
 		{
 			if(plataforma.isRewardedVideoAvailable())
 			{
 				plataforma.showRewardedVideo();
-				break;
+				return true;
 			}
 		} 
+
+		return false;
     }
     
-	public static void ShowInterstitialVideo()
+	/// <summary>
+	/// Returns true when a platform was asked to show an interstitial, false when none was ready or
+	/// the list is not built yet.
+	/// </summary>
+	public static bool ShowInterstitialVideo()
     { 	
         Debug.Log("Show video");
 
 		if( plataformas == null )
-			return; 
+			return false; 
 
 		// Revisar en este orden. Preguntar si esta disponible y llamar a la función de mostrar video. Parar el bucle después de llamar. 
 		// No llamar a varias plataformas 
@@ -143,9 +153,11 @@
 			if(plataforma.isAdVideoAvailable())
 			{
 				plataforma.showAdVideo();
-				break;
+				return true;
 			}
 		} 
+
+		return false;
     }
 
 	// Callbacks
